Saving one table of the add-in's settings rebuilds it only from the documents currently in the RevitDataCollection. Anything already stored for other documents is dropped. A linked model that is unloaded, or not yet loaded into the collection, therefore loses its GLD types, visibility settings, floor assignments and translation data the next time the host's settings are saved. Those settings are not there when the link comes back.

Each save should update the tables of the documents that are present and keep the stored tables of all other documents exactly as they were. Nothing should change for callers, and the stored XML format must stay the same.

The five table setters, SetGLDTypeTable, SetSymbolVisibleTable, SetFloorVisibleTable, SetFloorBelongData and SetElementTransData, all have the form Write(field, WriteTables(...)). WriteTables builds a fresh T root. It walks RevitModel.Current().RevitDataCollection and emits one D element per RevitData, keyed by UniqueID. Write then stores that string in place of whatever the field held before. The header comment admits the consequence: the collection must hold every document's data before a Set call, or the missing documents' tables are lost.

Nothing enforces that precondition. A link that is unloaded when ProjectSetForm or the controls API saves settings has no RevitData in the collection, so its D element is dropped. Take a GLDTypeTable field that holds D id="-1" and D id="12345", for the host and a link instance. Save while the collection holds only the host. Today the stored string becomes a T with a single D id="-1", and GetGLDTypeTable afterwards returns a dictionary with only key -1. The link's types are lost for good.

With the fix, the same save writes D id="-1" from the current data and copies D id="12345" from what was already stored. The getter then returns both keys. If the collection holds both documents, both D elements come from current data, exactly as today.

I can put the merge in two places. The setters could pass Read(field) into a static WriteTables, but then every setter repeats its field name twice and could pass mismatched names. I prefer to turn WriteTables into an instance method that takes the field name and does the read, merge and write itself. It already needs document access for Read, and the setters shrink to a single call each. WriteTables is private, so no caller depends on its signature. The public Set methods keep their names and their parameterless form, so every existing call site compiles and behaves the same for the documents it holds.

The merge keeps a HashSet<int> of the UniqueIDs written from the collection. Only after those are written does it parse the stored string and append each stored D whose id is not yet in the set. Current data therefore always wins over stored data for the same document. The set also stops a repeated id in an old string from producing two D elements, although ReadTables would cope with that anyway by keeping the last one. The stored D is copied as a whole element, so its E children and attributes go through untouched. Key and value formats need no knowledge here, which keeps the merge generic over K and V. An empty or missing field, meaning Read returns null or "", simply contributes nothing, matching how ReadTables treats it. The parse uses the same XElement.Parse and the same (int)d.Attribute("id") cast that ReadTables uses, so a string the getters can read is also one the merge can read.

The stored format stays the same: T, then D with an id, then E. Only the set of D elements changes, so documents saved before this change read back unchanged. Write is called exactly once per table, as now, so the transaction behaviour in Write is unaffected.

One trade-off remains. A link instance that is deleted outright now leaves its D element behind indefinitely instead of being purged on the next save. Its id no longer matches any RevitData, so callers that look tables up by UniqueID probably just never ask for it. A stale entry is far cheaper than silently erasing a temporarily unloaded link's settings. The header comment has to be rewritten, because its statement that missing documents' tables are lost stops being true.

A test should store tables for two ids and reduce the collection to one RevitData. It should call a setter, then check that the getter still returns the other id's table entry for entry, with its FamilyTag keys intact. It should also check that the present document's table reflects its new values rather than the stored ones, and that an empty current table still yields an empty dictionary for that id.

@@ -3,8 +3,9 @@
  * and Write stores it in one string field of an extensible-storage entity on the document's
  * project information. Each Get method passes the field from Read to a parser that rebuilds the
  * tables keyed by UniqueID. Read and Write both get the schema from GetSchema, which creates it on
- * first use. A table is written in full each time, so the RevitDataCollection must hold every
- * document's data before a Set call, or the missing documents' tables are lost.
+ * first use. A table is written in full for every document in the RevitDataCollection; tables
+ * already stored for documents not in it (an unloaded link, for instance) are carried over as they
+ * were, so a Set call never drops another document's data.
  */
 using System;
 using System.Collections.Generic;
@@ -60,33 +61,33 @@
             // SetAttributeValue with a null value removes the attribute, so a null GLD type reads
             // back as null, while "" (a cleared type) is kept as an empty attribute and reads back
             // as "".
-            Write("GLDTypeTable", WriteTables(d => d.GLDTypeTable, WriteTag, (e, v) => e.SetAttributeValue("v", v)));
+            WriteTables("GLDTypeTable", d => d.GLDTypeTable, WriteTag, (e, v) => e.SetAttributeValue("v", v));
         }
 
         public void SetSymbolVisibleTable()
         {
-            Write("SymbolVisibleTable", WriteTables(d => d.VData.SymbolVisibleTable, WriteTag, (e, v) => e.SetAttributeValue("v", v)));
+            WriteTables("SymbolVisibleTable", d => d.VData.SymbolVisibleTable, WriteTag, (e, v) => e.SetAttributeValue("v", v));
         }
 
         public void SetFloorVisibleTable()
         {
             // The key is stored as id and name, the two members GFloor.Equals compares.
-            Write("FloorVisibleTable", WriteTables(d => d.VData.FloorVisibleTable, (e, f) => { e.SetAttributeValue("i", f.Id); e.SetAttributeValue("n", f.Name); }, (e, v) => e.SetAttributeValue("v", v)));
+            WriteTables("FloorVisibleTable", d => d.VData.FloorVisibleTable, (e, f) => { e.SetAttributeValue("i", f.Id); e.SetAttributeValue("n", f.Name); }, (e, v) => e.SetAttributeValue("v", v));
         }
 
         public void SetFloorBelongData()
         {
-            Write("FloorBelongData", WriteTables(d => d.FloorBelongTable, (e, k) => e.SetAttributeValue("k", k), (e, v) => e.SetAttributeValue("v", v)));
+            WriteTables("FloorBelongData", d => d.FloorBelongTable, (e, k) => e.SetAttributeValue("k", k), (e, v) => e.SetAttributeValue("v", v));
         }
 
         public void SetElementTransData()
         {
-            Write("ElementTransData", WriteTables(d => d.ElementTransData, WriteTag, (e, v) =>
+            WriteTables("ElementTransData", d => d.ElementTransData, WriteTag, (e, v) =>
             {
                 e.SetAttributeValue("gc", v.GldCategory);
                 e.SetAttributeValue("gt", v.GldType);
                 e.SetAttributeValue("om", v.OriginalMaterial);
-            }));
+            });
         }
 
         /// <summary>Writes RevitModel's ProjectInfoSettingTable.</summary>
@@ -201,9 +202,10 @@
             return tables;
         }
 
-        static string WriteTables<K, V>(Func<RevitData, IDictionary<K, V>> table, Action<XElement, K> key, Action<XElement, V> value)
+        void WriteTables<K, V>(string field, Func<RevitData, IDictionary<K, V>> table, Action<XElement, K> key, Action<XElement, V> value)
         {
             XElement root = new XElement("T");
+            HashSet<int> written = new HashSet<int>();
             // Each document gets a D even when its table is empty, so reading gives it an empty
             // dictionary rather than no entry.
             foreach (RevitData data in RevitModel.Current().RevitDataCollection)
@@ -217,8 +219,21 @@
                     d.Add(e);
                 }
                 root.Add(d);
-            }
-            return root.ToString();
+                written.Add(data.UniqueID);
+            }
+            // Tables stored earlier for documents that are not in the collection now (a link that
+            // is unloaded, for instance) are carried over unchanged; a document in the collection
+            // always gets its current table instead of the stored one.
+            string stored = Read(field);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                foreach (XElement d in XElement.Parse(stored).Elements("D"))
+                {
+                    if (written.Add((int)d.Attribute("id")))
+                        root.Add(new XElement(d));
+                }
+            }
+            Write(field, root.ToString());
         }
 
         Schema GetSchema()
